Reopening a picker on the reschedule screen always starts it at the current date or time, never at what the field already holds. Adjusting an already chosen start time by a few minutes means scrolling from "now" again. The date picker also ignores the date that the existing appointment loads into the date field. The end-time picker starts at the current time even when a start time is already set. The pickers should open at the value already in their field. For an empty end time, the picker should start at the chosen start time.

The activity reacts to touches on three EditText fields through `OnTouch`. For the two time fields it resets `cal` to `Calendar.Instance` and builds a `TimePickerDialog` from the current hour and minute. For the date field `check` it inflates a layout holding a `DatePicker`. It calls `Init` with the year, month and day of `JavaSystem.CurrentTimeMillis()` and then sets `MinDate` to roughly now. Nothing in either branch looks at the text already in the touched field. So every time a picker opens, it starts at the present moment.

This matters in two ways. First, when `fuwu_GetChangeItemInfoCompleted` runs, it writes the existing appointment date into `Check_time` as "yyyy-MM-dd". A user who taps that field to move the date by a day still lands on today and has to walk forward to the old date. Second, a user who sets a start time and then taps the end time almost always wants an end time shortly after the start. The picker offers the wall-clock time instead. Re-editing either time field has the same problem: the previous choice is lost as a starting point.

What I want is a single place that decides where a time picker opens. If the field holds a parseable time, the picker uses its hour and minute. If it is the end field and is empty or unreadable, it falls back to the start field's time. Otherwise it keeps today's behaviour and uses the current hour and minute from a fresh `Calendar.Instance`. The picker is still created with `this` as listener and 24-hour mode. `OnTimeSet` still writes into `TouchView` exactly as before, so the text format of the fields does not change.

The fallback to the start time compares the field with `YYEndTime` by reference. That matches how `OnTouch` already compares `TouchView` with the view found by id. I considered seeding the end picker at start plus some fixed interval. The form has no notion of a typical appointment length, though, so opening at the start time itself is the honest default. The existing check in the button handler still rejects an end time earlier than the start.

Parsing uses `DateTime.TryParse` and not `Convert.ToDateTime`, which throws on junk. These fields are normally written by `OnTimeSet` as values like "9:5:20", which TryParse reads as 09:05:20. A field a user has somehow mangled should simply fall back to the current time rather than crash on touch. The helper reports success through an out pair of hour and minute, because that is all `TimePickerDialog` needs.

The unused `YYEndTime_Click` handler builds its own `TimePickerDialog` from `cal` without resetting it. I route it through the same helper so that the two ways of opening a time picker cannot drift apart. The helper resets `cal`, which is harmless: `OnTimeSet` sets `cal.TimeInMillis` itself before using it.

For the date branch I keep the current-time `cal` setup, because `OnTimeSet` later relies on `cal`. I then compute year, month and day from it as defaults. If `TouchView.Text` parses as a date on or after `DateTime.Today`, I take its year, month and day instead. Java's `DatePicker` months are zero-based, so the parsed month is reduced by one. Past dates are skipped on purpose. `MinDate` is set to just before now right after `Init`, so a past date would be clamped by the widget anyway. Skipping it explicitly makes the outcome predictable rather than dependent on clamping. The rest of the branch is unchanged: the soft-input suppression, the title, and the buttons that write "yyyy-MM-dd".

Two examples. The start field holds "14:30:20", the end field is empty, and the clock reads 09:05. Today the end picker opens at 9:05. With the new lines it opens at 14:30, and confirming gives "14:30:20" through the unchanged `OnTimeSet`. In the second, the service has filled `Check_time` with "2030-05-01". Today tapping it opens the date picker on the current date. With the new lines `Init` receives 2030, 4, 1, so the picker shows 1 May 2030. If the field held yesterday's date, the picker would still open on today.

A test should pin down several cases. An empty time field opens at the current hour and minute. A field with "9:5:20" opens at 9 and 5. An empty end field with a start time opens at the start's hour and minute. Garbage text falls back without throwing. A future date in `check` opens on that date with the month shifted to zero-based, and a past or empty date opens on today.

Nothing a caller passes through the intent changes. The texts written into the fields and the values sent to `ChangeAppointItemDateAsync` stay as they are. Only the initial position of the pickers differs.

@@ -191,8 +191,7 @@
         {
 
             TouchView = (EditText)sender;
-            TimePickerDialog picker = new TimePickerDialog(this, this, cal.Get(Java.Util.CalendarField.HourOfDay), cal.Get(Java.Util.CalendarField.Minute), true);
-            picker.Show();
+            ShowTimePicker(TouchView);
         }
         public bool OnTouch(View v, MotionEvent e)
         {
@@ -202,8 +201,7 @@
             {
                 if (TouchView != FindViewById<EditText>(Resource.Id.check))
                 {
-                    cal = Calendar.Instance;
-                    new TimePickerDialog(this, this, cal.Get(Java.Util.CalendarField.HourOfDay), cal.Get(Java.Util.CalendarField.Minute), true).Show();
+                    ShowTimePicker(TouchView);
 
 
                 }
@@ -216,8 +214,17 @@
 
                     cal = Java.Util.Calendar.Instance;
                     cal.TimeInMillis = JavaSystem.CurrentTimeMillis();
-                    datePicker.Init(cal.Get(Java.Util.CalendarField.Year),
-                            cal.Get(Java.Util.CalendarField.Month), cal.Get(Java.Util.CalendarField.DayOfMonth), null);
+                    int year = cal.Get(Java.Util.CalendarField.Year);
+                    int month = cal.Get(Java.Util.CalendarField.Month);
+                    int day = cal.Get(Java.Util.CalendarField.DayOfMonth);
+                    DateTime savedDate;
+                    if (!string.IsNullOrWhiteSpace(TouchView.Text) && DateTime.TryParse(TouchView.Text, out savedDate) && savedDate.Date >= DateTime.Today)
+                    {
+                        year = savedDate.Year;
+                        month = savedDate.Month - 1;
+                        day = savedDate.Day;
+                    }
+                    datePicker.Init(year, month, day, null);
 
                     Java.Util.Date dt = new Java.Util.Date();
                     datePicker.MinDate = dt.Time-10000;
@@ -257,6 +264,44 @@
             TouchView.Text = hourOfDay + ":" + minute + ":" + cal.Get(Java.Util.CalendarField.Second);
         }
 
+        private bool TryGetFieldTime(EditText field, out int hour, out int minute)
+        {
+            hour = 0;
+            minute = 0;
+            if (field == null || string.IsNullOrWhiteSpace(field.Text))
+            {
+                return false;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(field.Text, out parsed))
+            {
+                return false;
+            }
+            hour = parsed.Hour;
+            minute = parsed.Minute;
+            return true;
+        }
+
+        private void ShowTimePicker(EditText field)
+        {
+            cal = Calendar.Instance;
+            int hour = cal.Get(Java.Util.CalendarField.HourOfDay);
+            int minute = cal.Get(Java.Util.CalendarField.Minute);
+            int savedHour;
+            int savedMinute;
+            if (TryGetFieldTime(field, out savedHour, out savedMinute))
+            {
+                hour = savedHour;
+                minute = savedMinute;
+            }
+            else if (field == YYEndTime && TryGetFieldTime(YYStartTime, out savedHour, out savedMinute))
+            {
+                hour = savedHour;
+                minute = savedMinute;
+            }
+            new TimePickerDialog(this, this, hour, minute, true).Show();
+        }
+
 
 
 
